The conversion panel of a convertible building does not tell the player what they are choosing. All three entries carry the current stage's name and income, and only the picture differs. The panel also offers the form the building already has. Picking that form charges the price and runs the work, and the building ends up exactly where it started.

The panel should offer only forms the building can actually change into. Each entry should show the name and income of the form it leads to, along with the price that will really be charged. A level designer should also be able to set which stages the panel offers and how many, instead of having stages 2, 4 and 6 hard-coded.

Today the panel is built in `ShowBuildingPanel` by a loop over i = 2, 4 and 6. Each pass builds a `BubbleInfo` from `CurrentStage.StageName`, `CurrentStage.Price.Resources` and `CurrentStage.Incom.Resources`. Only the sprite changes, through `getImageSprite(i)`. Every entry therefore has the same title and the same income. The player can only tell the options apart by their pictures, and the income shown is what the building earns now, not what the chosen form would earn.

The choice is resolved in `IBuildingPanelUser.Choice`, which sets `NextStageIndex = m * 2 + 3`. Entry 0 leads to stage 3, entry 1 to stage 5 and entry 2 to stage 7, and then `HandleInteraction` is called. When the building already sits on stage 3, entry 0 still appears. Choosing it charges the current stage's price, sends a worker and ends in `MoveToNextStage`, which sets `currentStageIndex` to 3 again. The player has paid for nothing, and the panel gave no hint that this would happen.

Both problems come from the same source. The panel and the choice handler each encode the option layout with their own arithmetic, and neither looks at the current stage. I want the panel to be the single place where the offered forms are decided. The choice handler should then look up what the panel actually offered, instead of recomputing a stage from the entry number.

So the class gets a list of offered stages, filled in entry order every time the panel is shown. The loop walks the options, works out the image stage and the target stage (the odd stage right after the image), and skips the target if it equals `currentStageIndex`. Otherwise it adds an entry and records the target. `Choice` then uses `m` to index that list. Once a skip can happen, the entry number and the stage are no longer related by a fixed formula, so `m * 2 + 3` has to go. Keeping both mappings would mean the panel shows one thing and the handler does another.

I considered keeping all three entries and greying out the current form, or letting the choice through and skipping the work when the target equals the current stage. The first depends on `BuildingPanel` and `BubbleInfo` supporting a disabled entry. I probably can't rely on that without checking, and nothing here uses such a feature. The second still shows an option that does nothing. Leaving the entry out is the honest choice and only needs code in this class.

Each entry will carry the target stage's `StageName` and `Incom.Resources`, so the player sees which form they get and what it earns. For the price I deliberately keep `CurrentStage.Price.Resources`. The existing comment on `Choice` says `HandleInteraction` charges the current stage's price, and this class does not change that call. Showing the target stage's price would be a new lie in place of the old one. Building one entry and firing `OnBubbleInfoUpdate` moves into a small helper, so the loop only decides what to offer.

The hard-coded 2-to-6 range becomes two serialized fields: the stage whose image the first entry shows, defaulting to 2, and the number of forms offered, defaulting to 3. With these defaults the loop visits image stages 2, 4 and 6 and targets 3, 5 and 7, exactly as today. A building created from the level script with only a name, position and stage list keeps its current layout and gains only the skip. A designer with fewer or more converted forms can set the range in the inspector.

Let me walk through two cases. The building is on stage 1 and the player picks entry 1. Today the panel shows three entries titled with stage 1's name and income, and `NextStageIndex` becomes 5. Afterwards the panel still shows three entries, because none of 3, 5 or 7 equals 1. They are now titled with the names of stages 3, 5 and 7 and show those stages' incomes, and entry 1 still maps to 5. Nothing changes for this player except the text.

Now the building is on stage 3 and the player picks entry 0. Today that entry leads to stage 3, the price is charged and the building stays on stage 3. Afterwards the panel has only two entries, for stages 5 and 7. Entry 0 now means stage 5 and entry 1 means stage 7. An `m` of 2 no longer refers to anything.

Because the list can be shorter than three, `Choice` must reject an `m` outside it rather than index past the end. A rejected choice leaves `NextStageIndex` untouched and does not call `HandleInteraction`, so nothing is charged. The list is cleared at the top of every `ShowBuildingPanel` call, so it always matches the panel last shown. If every option is filtered out, for example with an option count of 1 while the building sits on that one form, the panel is not shown at all. An empty panel would only invite a click that cannot resolve.

Some things are deliberately unchanged. The even-stage path in `OnMouseDown` still calls `HandleInteraction` directly. `MoveToNextStage` still jumps to `NextStageIndex` and starts the extra worker when it is inactive. `LateStart` is untouched. As before, a range that points past the end of the stage list fails in `getImageSprite` or the stage lookup, so the defaults should cover the stages a level defines. I update the class header comment and the comments inside `ShowBuildingPanel` and `Choice`, because all three describe the old fixed mapping.

A test should pin down a few cases. On stage 1 the panel has three entries with the names and incomes of stages 3, 5 and 7, and entry m leads to 2m + 3. On stage 3 there are two entries, for 5 and 7, and choice 0 sets the next stage to 5. Choice 2 on stage 3 changes nothing and charges nothing. A custom first image stage and option count produce the matching entries.

@@ -2,7 +2,9 @@
  * A building that changes form. Each stage is a child image of the main image, named after the
  * stage, and only the current stage's image is active. Even stages are worked through a normal
  * click. Odd stages open a building panel, and the choice made there sets the stage that the next
- * finished work moves to. An extra worker child is started when the building begins on an odd
+ * finished work moves to. The panel offers every form the building can take except the one it
+ * already has; each entry names the form it leads to and shows that form's income, together with
+ * the price the conversion costs now. An extra worker child is started when the building begins on an odd
  * stage or when a stage change finds that worker inactive.
  */
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 
         [SerializeField]
         protected int startStage = 0;
+        /// <summary>
+        /// Stage whose image the first panel entry shows. Each entry leads to the odd stage right
+        /// after its image.
+        /// </summary>
+        [SerializeField]
+        protected int firstOptionImageStage = 2;
+        /// <summary>
+        /// How many forms the panel can offer, counted from firstOptionImageStage in steps of two.
+        /// </summary>
+        [SerializeField]
+        protected int optionCount = 3;
         protected bool isRebuilded = false;
         /// <summary>
         /// Found among children including inactive ones, so the worker may start out hidden.
@@ -21,6 +34,10 @@
         protected CWorker additionalWorker;
 
         protected int nextStageIndex;
+        /// <summary>
+        /// Stages behind the entries of the last shown panel, in entry order.
+        /// </summary>
+        protected readonly List<int> offeredStages = new List<int>();
 
 
         public int NextStageIndex
@@ -92,23 +109,38 @@
         void ShowBuildingPanel()
         {
             List<BubbleInfo> texts = new List<BubbleInfo>();
-            // Offers three entries showing the images of stages 2, 4 and 6. Each entry carries the
-            // current stage's name, price and income.
-            for (int i = 2; i <= 6; i+=2)
+            offeredStages.Clear();
+            // Offers one entry per form, skipping the form the building already has. Each entry
+            // shows the image of the even stage before its form, the form's name and income, and
+            // the current stage's price, which is what HandleInteraction charges.
+            for (int n = 0; n < optionCount; n++)
             {
-                BubbleInfo info = new BubbleInfo(CurrentStage.StageName, transform.position, CurrentStage.Price.Resources, CurrentStage.Incom.Resources, E_PEOPLE_TYPE.E_TIME, getImageSprite(i)); 
-                OnBubbleInfoUpdate.Invoke(info);
-                texts.Add(info);
+                int imageStage = firstOptionImageStage + n * 2;
+                int targetStage = imageStage + 1;
+                if (targetStage == currentStageIndex) continue;
+
+                texts.Add(CreateOptionInfo(imageStage, targetStage));
+                offeredStages.Add(targetStage);
             }
 
+            if (offeredStages.Count == 0) return;
             BuildingPanel.Instance.ShowPanel(texts, this);          
+        }
+
+        BubbleInfo CreateOptionInfo(int imageStage, int targetStage)
+        {
+            BubbleInfo info = new BubbleInfo(stages[targetStage].StageName, transform.position, CurrentStage.Price.Resources, stages[targetStage].Incom.Resources, E_PEOPLE_TYPE.E_TIME, getImageSprite(imageStage));
+            OnBubbleInfoUpdate.Invoke(info);
+            return info;
         }
 
         void IBuildingPanelUser.Choice(int m)
         {
-            // Choice m moves to the odd stage after the image shown: m 0 gives 3, m 1 gives 5 and
-            // m 2 gives 7. HandleInteraction then charges the current stage's price.
-            NextStageIndex = m * 2 + 3;
+            // Choice m picks the m-th entry of the last shown panel. The entry for the current
+            // form is left out, so m no longer maps to a fixed stage. HandleInteraction then
+            // charges the current stage's price.
+            if (m < 0 || m >= offeredStages.Count) return;
+            NextStageIndex = offeredStages[m];
             HandleInteraction();
         }
     }
